Tests leave files behind. A test that calls the CSV writer with the name of a shipped data file overwrites that file in the build output for every later test and run. Each test's temporary save folder also stays in the temp directory. Each test should clean up after itself.

The base class already gives every test a fresh world. The constructor resets the engine, points `Application.persistentDataPath` at a new GUID folder under the temp path, and reloads the CSV data. `WriteCsv`, though, writes straight into `AppContext.BaseDirectory/Resources/csv`, the folder its own comment calls "beside the shipped ones". Nothing ever undoes that. Today the data tests write names like "crlf" and "texts". Those are probably new files, and they simply pile up in the output folder. A test that writes the name of a shipped table would silently replace it. Every later test's `Global.Instance.LOAD()` would then read the test's text instead of the real data. The save folders are never removed either.

xUnit disposes a test class that implements `IDisposable` after each test. That is the natural hook, because the constructor already plays the part of per-test setup. I keep `WriteCsv` static so the calls in test methods stay as they are. The record of written files therefore goes in a static list. That is safe because the assembly attribute turns off test parallelisation, so only one test touches it at a time. Before writing, I store the file's previous bytes, or null if it did not exist. On dispose I either put those bytes back or delete the file. I use bytes rather than text so the restored file is exactly the shipped one, BOM and line endings included. This matters because the loaders are tested on `\r\n` handling.

If a test writes the same name twice, both writes are recorded. Restoring in reverse order means the first record, which holds the true original, is applied last. Deleting the save folder needs `Directory.Exists`, because a test that never saves leaves no folder. The class comment gets a clause for the clean-up. A test should pin this down: write "debug", dispose, and check that the file's bytes are the shipped ones again.

For example, `WriteCsv("crlf", "1,a\r\n\r\n2,b\r\n\r\n")` today leaves `Resources/csv/crlf.csv` in place for good. With the change, the file is deleted when the test ends. Writing "debug" today replaces the shipped table for the rest of the run. With the change, the original bytes come back after the test.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,8 +10,10 @@
 /// <summary>
 /// A fresh world for each test: no objects, an empty save folder, the shipped CSV data reloaded,
 /// a seeded Random, and the printed output kept. The game is driven with the host's commands.
+/// Afterwards the data files the test wrote are put back and its save folder is removed.
 /// </summary>
-public abstract class World {
+public abstract class World : IDisposable {
+	static readonly List<KeyValuePair<string, byte[]>> written = new List<KeyValuePair<string, byte[]>>();
 	readonly StringWriter output = new StringWriter();
 
 	protected World() {
@@ -65,7 +68,19 @@
 
 	/// <summary>Writes a data file beside the shipped ones, for the CSV classes to load.</summary>
 	protected static string WriteCsv(string name, string text) {
-		File.WriteAllText(Path.Combine(AppContext.BaseDirectory, "Resources", "csv", name + ".csv"), text);
+		string path = Path.Combine(AppContext.BaseDirectory, "Resources", "csv", name + ".csv");
+		written.Add(new KeyValuePair<string, byte[]>(path, File.Exists(path) ? File.ReadAllBytes(path) : null));
+		File.WriteAllText(path, text);
 		return "csv/" + name + ".csv";
 	}
+
+	/// <summary>Puts back the data files the test wrote and removes its save folder.</summary>
+	public void Dispose() {
+		for (int i = written.Count - 1; i >= 0; i--) {
+			if (written[i].Value == null) File.Delete(written[i].Key);
+			else File.WriteAllBytes(written[i].Key, written[i].Value);
+		}
+		written.Clear();
+		if (Directory.Exists(Application.persistentDataPath)) Directory.Delete(Application.persistentDataPath, true);
+	}
 }
